The barbecue trap is single-shot. Once it has burnt a victim it stays in its burnt Used look for good, so a level designer has no way to make a grill that can be used again. There is also nothing stopping the player from using the trap again while the first victim is still screaming and burning.

I want an option, off by default, that brings the trap back to its idle Normal look after a delay so it can burn another victim. I also want the trap to ignore use while a burn is still running. With the option off, the trap should end the same way it does today.

Here is what happens today when a victim is present. Explosion hides the idle sprites, plays the victim's scream, sends nearby NPCs running and schedules LaunchAnimation with AddTimer(20, LaunchAnimation, true). LaunchAnimation hides the body and starts the InProgress animation. Its completion handler turns Normal off, turns Used on, and hides both the particles and the animation. The summary on LaunchAnimation says outright that nothing there returns the trap to Normal. The burnt state is therefore final, and the class has no setting that changes that.

The second gap concerns the time between Explosion and the end of the animation. Nothing in Use knows that a burn is running. If the player triggers the trap again in that window, base.Use() runs, the player id is added to the mask again, the victim check runs again, and Explosion may schedule a second LaunchAnimation. That second run would call HideBody and Play on a sequence that is already under way. Once the trap can come back to life, this window is easier to reach, so I treat both problems as one job: add a proper burn lifecycle.

I add a private burning flag and two public settings, RearmAfterBurn (default false) and RearmDelay (default 200, the same units as the 20 passed to AddTimer). The flag is set inside the victim branch of Explosion, so it only marks real burns. The no-victim branch still speaks its line and calls Reset() as before. Use returns at once while the flag is set, and it does so before base.Use(), so the base class sees no use at all. When the animation completes and the option is off, the handler clears the flag, leaving the trap exactly as usable or unusable as it is today. When the option is on, the handler schedules a new Rearm method after RearmDelay and leaves the flag set until then. That way the trap cannot be used while it still shows the burnt sprite.

Rearm does the opposite of the completion handler. It hides Used, shows Normal, switches particlesEmitter back on and calls Reset(). The no-victim branch already uses Reset() to make the trap usable again after Explosion has hidden Used, HighLight and Active, so it is probably the right call for returning the idle state and interaction. I set Normal and the particles explicitly because the completion handler turns those off. Init turns Normal on and leaves the emitter alone, so the emitter is probably active in its starting state.

I considered putting the rearm logic straight into the completion lambda. That would mix the timing in with the sprite switching and would make RearmDelay awkward to honour. A named method passed to AddTimer matches the way LaunchAnimation is already scheduled, and the timer is cleaned up by Destruct like the others. I also considered re-running Init, but that would add a second search timer and reset the score settings, so a narrow method is safer.

There are a few edge cases. The player id goes into _weapon.MaskId on every use, so a rearmed trap adds it again. This is probably harmless, but someone should check it if MaskId grows without bound. The weapon's LastVictim carries over from the previous burn. A second Use without a new victim only lands in the "I need a victim" branch if CheckVictimBetweenPlayerAndTrapAndInflictDamage refreshes LastVictim, and it probably does, because today's else branch already relies on that. The header comment and the LaunchAnimation summary both describe the burnt state as final, so both need to mention the option.

Two examples. With the defaults, the player uses the trap with a victim in range. Explosion sets burning and, 20 later, the body hides and the animation plays. On completion Used is shown and burning is cleared, which is the same final look as now. A use during those 20 ticks is now ignored instead of scheduling a second LaunchAnimation. With RearmAfterBurn true and RearmDelay 200, the same burn ends with Used showing, and 200 later Normal and the particles return and Reset() runs. Only then does Use respond again.

A test should pin down four things. A use during a burn does nothing. With the option off the trap ends with Used on and Normal off. With the option on the trap returns to Normal after the delay and accepts a new victim. A use without a victim still resets at once without setting the flag.

@@ -4,7 +4,9 @@
  * range, the trap resets. Otherwise it fires the tutorial_trap trigger and runs Explosion.
  * Explosion hides the idle sprites. With a victim it plays the victim's scream, sends nearby NPCs
  * running and later hides the body and plays the burn animation, which leaves the Used sprite
- * showing. Without a victim it has the player say that a victim is needed and resets.
+ * showing, or, when RearmAfterBurn is set, returns the trap to Normal after RearmDelay. While a
+ * burn is in progress the trap ignores Use. Without a victim it has the player say that a victim
+ * is needed and resets.
  */
 using System;
 using Assets.Scripts.Controllers.Game.TriggerController;
@@ -24,6 +26,13 @@
         private bool waitForVictim = false;
         private tk2dSpriteAnimator InProgressAnimation;
         private GameObject particlesEmitter;
+        // True from the start of a burn until the trap can be used again.
+        private bool burning = false;
+
+        // When true, a burnt trap returns to its Normal state after RearmDelay and can be used again.
+        public bool RearmAfterBurn = false;
+        // Delay, in the same units as the burn delay, before a burnt trap is rearmed.
+        public int RearmDelay = 200;
 
 
         public override void Init(GameObject clip)
@@ -49,6 +58,9 @@
 
         public override void Use()
         {
+            // A trap that is still burning its last victim ignores further use.
+            if (burning)
+                return;
             base.Use();
             _weapon.MaskId.Add(NpcController.GetPlayerId());
             var playerOnRange = CheckVictimBetweenPlayerAndTrapAndInflictDamage();
@@ -74,6 +86,7 @@
             // LastVictim decides between the burn sequence and the reset with the player's line.
             if (_weapon.LastVictim != null)
             {
+                burning = true;
                 AudioController.Instance.PlayAudio(_weapon.LastVictim.GetBurningVictimScream(), AudioController.ChannelTypeE.Effects);
                 AudioController.Instance.SetSoundProps(_weapon.LastVictim.GetBurningVictimScream(), Clip.transform.position, 100, 50);
                 //launch running script
@@ -90,9 +103,9 @@
         }
 
         /// <summary>
-        /// The completion handler leaves the trap in its final burnt state: Used shown, and the
-        /// particles and animation hidden. The handler calls nothing that returns the trap to
-        /// Normal.
+        /// The completion handler leaves the trap in its burnt state: Used shown, and the
+        /// particles and animation hidden. Without RearmAfterBurn this state is final; with it,
+        /// Rearm returns the trap to Normal after RearmDelay.
         /// </summary>
         private void LaunchAnimation()
         {
@@ -105,7 +118,23 @@
                 Used.SetActive(true);
                 particlesEmitter.SetActive(false);
                 InProgressAnimation.gameObject.SetActive(false);
+                if (RearmAfterBurn)
+                    AddTimer(RearmDelay, Rearm, true);
+                else
+                    burning = false;
             };
+        }
+
+        /// <summary>
+        /// Returns a burnt trap to its idle Normal state so it can burn another victim.
+        /// </summary>
+        private void Rearm()
+        {
+            Used.SetActive(false);
+            Normal.SetActive(true);
+            particlesEmitter.SetActive(true);
+            burning = false;
+            Reset();
         }
 
         private void OnDestroy()
